The settings file is always looked up and written in whatever directory the process happens to be running in. Starting the program from a different directory therefore gives it a different settings.xml, and the secure-installation choice made earlier seems to be forgotten. There is no way to say where the file should live.

Let an administrator name the folder through an environment variable called APP_SETTINGS_FOLDER. If that folder does not exist yet, it should be created when the file is first written. When the variable is unset, blank or not a valid path, everything must behave as it does today.

The class opens and saves its file through the constant settingsFilename, whose value is the bare name "settings.xml". The existence check, both loads and both saves use it directly, and the comment above the existence check says that a relative name is resolved against the process's current directory. So the real location is decided by how the program is started, not by anything the class or an administrator can state.

That matters because the value is a choice that someone makes and expects to find again. The installation-root view model assigns UseSecureInstallation either true or false. If the program runs once in C:\Work and later in C:\Users, the first run writes C:\Work\settings.xml, while the second looks for C:\Users\settings.xml, finds nothing and starts a new file. Nothing is corrupted, but the earlier choice is out of reach.

One fix would be to move the default to a fixed place, such as the program's own folder or a per-user data folder. I rule that out because settings files already lie in the directories where the program has been started, and a new default would orphan all of them at once. An optional override leaves those installations alone and helps only those who ask for it.

The override has to be known before the class reads anything. A public property for the folder would come too late: touching any member of the class first runs the static constructor, which goes through the file, so a caller would be setting the folder after the first read. An environment variable is already there at that point. Static field initialisers run before the static constructor's body, so a readonly settingsPath filled by GetSettingsPath is ready when the first lookup happens.

I keep settingsFilename as the constant file name and give the full location its own name, settingsPath. Every place that opens, checks or saves the file has to switch to it together. If one save kept the bare name, the class would read from one file and write to another, which is worse than the present behaviour.

Take the variable set to D:\Config with the current directory at C:\Work. At present the variable means nothing and File.Exists("settings.xml") checks C:\Work\settings.xml. With the new lines settingsPath is D:\Config\settings.xml, and the check, the loads and the saves all go there. With the variable unset, or holding only spaces, GetSettingsPath returns "settings.xml" unchanged, so the same calls receive the same string as now and resolve to C:\Work\settings.xml.

A relative folder such as config needs a decision. Left relative, it would bring back the dependence on the current directory, even within a single run if something changes that directory midway. I pass the combined path through Path.GetFullPath once, so with C:\Work as the current directory at first use it becomes C:\Work\config\settings.xml and stays there. The default name deliberately does not get this treatment, because making it absolute would alter what happens today when the directory changes during a run.

XDocument.Save does not create missing folders, so naming a folder that does not exist yet would fail on the first write. I therefore create the folder just before the first save of a new file. For the default name Path.GetDirectoryName returns an empty string, and the check on that skips the creation, so the default case gains no new file system call. Directory.CreateDirectory does nothing if the folder is already there, so no separate existence test is needed.

Path.Combine or Path.GetFullPath may throw on text that cannot be a path. An exception inside a static field initialiser would surface as a TypeInitializationException and make the whole class unusable for the rest of the run, which is too harsh for a mistyped optional variable. GetSettingsPath catches it and keeps the bare file name, much as the reload after creating the file swallows its own failure. A well-formed path that cannot be created or written is different: it does not fall back to the current directory, since quietly writing elsewhere would hide the mistake. An existing settings.xml in the old directory is not copied either, so whoever sets the variable moves the file or makes the choice again.

Tests should pin down the unset and blank cases first, checking that the file still appears in the current directory. Then they should set the variable to a missing folder, assign true, and check that the folder and its settings.xml exist and that nothing is written to the current directory. A relative folder followed by a change of current directory deserves a case too. Because the path is worked out once per process, each case probably needs its own process or application domain.

@@ -4,7 +4,9 @@
  * the element is missing, it adds it with empty text and writes the file. Setting the property
  * updates the cached value and rewrites the whole file. GetDocument loads the file, or first
  * creates it with just the root, and returns that root. Save finds or adds the named child under
- * the root, sets its text, and saves the document that owns it.
+ * the root, sets its text, and saves the document that owns it. The file lies in the current
+ * directory, or in the folder named by the APP_SETTINGS_FOLDER environment variable if that is
+ * set.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +14,15 @@
 public static class AppSettings
 {
     private const string settingsFilename = "settings.xml";
+    /// <summary>
+    /// Optional environment variable that names the folder of the settings file.
+    /// </summary>
+    private const string settingsFolderVariableName = "APP_SETTINGS_FOLDER";
+    /// <summary>
+    /// The path used for every read and write of the settings file. It is worked out once, before
+    /// the body of the static constructor runs.
+    /// </summary>
+    private static readonly string settingsPath = GetSettingsPath();
     private const string isUsingSecureInstallationSettingsName = "IsUsingSecureInstallation";
     private const string settingsStorageName = "Settings";
     /// <summary>
@@ -76,8 +87,16 @@
             XElement root = file.Element(settingsStorageName);
 
 
+            // Saving does not create a missing folder. The bare file name has an empty folder part,
+            // so nothing is created for it.
+            string folder = System.IO.Path.GetDirectoryName(settingsPath);
+            if (!String.IsNullOrEmpty(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+
             //Save the file now.
-            file.Save(settingsFilename);
+            file.Save(settingsPath);
 
             //File has been created
             isCreated = true;
@@ -127,18 +146,43 @@
         {
             throw new NullReferenceException("Settings document null. Could not save.");
         }
-        document.Document.Save(settingsFilename);
-
+        document.Document.Save(settingsPath);
+
+    }
+
+    /// <summary>
+    /// Gives the settings file inside the folder named by the environment variable, or the bare
+    /// file name if the variable is unset, blank or not a valid path.
+    /// </summary>
+    private static string GetSettingsPath()
+    {
+        string path = settingsFilename;
+        try
+        {
+            string folder = Environment.GetEnvironmentVariable(settingsFolderVariableName);
+            if (!String.IsNullOrWhiteSpace(folder))
+            {
+                // A relative folder is made absolute here, so that a later change of the current
+                // directory does not move the file.
+                path = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, settingsFilename));
+            }
+        }
+        catch { }
+
+        // An exception leaves the bare file name in place. Letting it out of here would make the
+        // whole class unusable.
+        return path;
     }
 
     private static XElement GetDocument()
     {
         XDocument documentCreated = null;
         XElement settingsElement = null;
-        // The relative file name is resolved against the process's current directory.
-        if (System.IO.File.Exists(settingsFilename))
-        {
-            documentCreated = XDocument.Load(settingsFilename);
+        // Without a configured folder the path is the bare file name, which is resolved against the
+        // process's current directory.
+        if (System.IO.File.Exists(settingsPath))
+        {
+            documentCreated = XDocument.Load(settingsPath);
             try
             {
                 settingsElement = documentCreated.Element(settingsStorageName);
@@ -159,7 +203,7 @@
             {
                 try
                 {
-                    documentCreated = XDocument.Load(settingsFilename);
+                    documentCreated = XDocument.Load(settingsPath);
                     settingsElement = documentCreated.Element(settingsStorageName);
                 }
                 catch { }
